A failed self-update can leave the machine with no working WelvaNix executable. If the download comes back empty, the program is replaced by an empty file. If the swap fails after the running file is renamed to `.eski`, nothing sits under the original name. A failed update should keep the current program in place and report why.

`Guncelle` downloads the offered version into memory and writes it next to the executable as `.yeni`. It deletes any old `.eski`, renames the running file to `.eski`, then renames `.yeni` into its place. Nothing checks the size of the download. A 200 answer with an empty body therefore becomes a zero-byte executable. The record is written, the empty file is started with `/guncellendi`, and the process exits. The swap itself has no error handling either. If `File.Move(yol + ".yeni", yol)` throws, for example because an antivirus holds the new file, the exception escapes to the panel loop. That loop only logs "tur hatası". The running file has already been renamed, so the next normal start finds nothing at `yol`. The status stays "indiriliyor" for good.

For the empty download, I reuse the existing path for failed downloads. Throwing an `HttpRequestException` with "boş dosya" right after reading the body means the catch that is already there sets "indirilemedi (boş dosya)" and logs it. A separate branch would duplicate that reporting. For the swap, I wrap the write, delete and two renames in one try. A flag records whether the running file has already been moved. The catch takes only `IOException` and `UnauthorizedAccessException`, which are the failures these file calls produce. If the running file was moved and nothing now exists at `yol`, it renames `.eski` back. It drops any leftover `.yeni`, sets "kurulamadı (…)", logs an error and returns before the record is written and before `Baslat`/`Kapan`.

Edge cases: if the failure happens before the rename, such as a full disk in `WriteAllBytes`, only `.yeni` is cleaned up. If the restore rename itself fails, that exception still reaches the loop, no worse than today. No record is written on failure, so the next round offers and tries the same version again. That matches what happens today after an exception. A test should make the second rename fail and assert that `yol` still exists and the status text starts with the version and "kurulamadı".

Example: an offer of 1.3.0 whose download has zero bytes currently ends with an empty executable and the process gone. Under the new lines, the status reads "1.3.0 indirilemedi (boş dosya)" and the old program keeps running. A locked `.yeni` at the second rename currently leaves only `.eski` and `.yeni` on disk. Now the running file is back under its own name.

@@ -418,6 +418,8 @@
                         // reports it.
                         if (!yanit.IsSuccessStatusCode) throw new HttpRequestException("HTTP " + (int)yanit.StatusCode);
                         veri = await yanit.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        // An empty body would replace the executable with an empty file.
+                        if (veri.Length == 0) throw new HttpRequestException("boş dosya");
                     }
                 }
                 catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !t.IsCancellationRequested))
@@ -430,13 +432,27 @@
 
             var o = a.ProgramOrtami;
             string yol = o.CalisanYol;
-            // The whole download is held in memory, then written beside the executable as .yeni.
-            File.WriteAllBytes(yol + ".yeni", veri);
-            // An older backup is removed first so the rename to .eski cannot collide.
-            if (File.Exists(yol + ".eski")) File.Delete(yol + ".eski");
-            // Çalışan dosya silinemez ama adı değişebilir.
-            File.Move(yol, yol + ".eski");
-            File.Move(yol + ".yeni", yol);
+            bool cekildi = false;
+            try
+            {
+                // The whole download is held in memory, then written beside the executable as .yeni.
+                File.WriteAllBytes(yol + ".yeni", veri);
+                // An older backup is removed first so the rename to .eski cannot collide.
+                if (File.Exists(yol + ".eski")) File.Delete(yol + ".eski");
+                // Çalışan dosya silinemez ama adı değişebilir.
+                File.Move(yol, yol + ".eski");
+                cekildi = true;
+                File.Move(yol + ".yeni", yol);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // If the running file was already renamed, it is put back so the next start finds it.
+                if (cekildi && !File.Exists(yol)) File.Move(yol + ".eski", yol);
+                try { File.Delete(yol + ".yeni"); } catch (Exception) { }
+                lock (kilit) guncelleme = surum + " kurulamadı (" + e.Message + ")";
+                Gunluk.Yaz("guncelleme", "WelvaNix " + surum + " kurulamadı: " + e.Message, true);
+                return;
+            }
             // Recorded before restarting; Basarili in the new version deletes it, so a record that
             // remains marks that version for the 24-hour skip.
             a.Depo.Yaz(GuncellemeSonrasi.Ayar, surum + "|" + a.Zaman.Simdi.ToString("o", CultureInfo.InvariantCulture));
